RestrictionAnd and RestrictionOr each spread a simple choice over a guard block with an early return and a second assignment, so the one word that tells them apart is easy to miss. Make both read as a single decision, with the same resulting restriction for every caller.

RestrictionAnd and RestrictionOr do the same thing apart from the operator. Each checks whether _restriction is null, stores rightHandSide and returns if so, and otherwise assigns the result of combining the existing restriction with the new one. That gives two assignments to the same field and two exits per method, although each method only decides which value the field gets. The only meaningful difference, And versus Or, sits on the last line below an identical guard, which is where a copying slip would go unnoticed.

I want each method to be one assignment to _restriction whose value is chosen by a conditional expression. A shared private helper that takes the combining operation as a delegate would remove the repeated null check too, but it adds an indirection and a lambda per caller for a very small decision. The shorter form with a null-conditional call and a coalescing fallback is tempting, but it also falls back to rightHandSide if And or Or ever returned null, which the present code does not do. Keeping the explicit == null comparison leaves the condition exactly as it is, including whichever equality operator applies to Restriction.

Take an empty search and a call to RestrictionAnd(a). Today the guard stores a and returns; with the conditional the null branch yields a, so the field again holds a. If RestrictionOr(b) follows, today the guard is skipped and the field becomes a.Or(b); the conditional takes its second branch and gives the same a.Or(b). A further RestrictionAnd(c) wraps that whole result, so the grouping still follows the order of the calls. Passing null to an empty search also still just leaves the field null.

The signatures stay as they are, so callers need no adjustment. A test should pin down that the first call through either method stores the very same object it is given, and that mixed calls nest in call order, with And and Or each producing their own operator.

@@ -201,24 +201,16 @@
         /// </summary>
         public void RestrictionAnd(Restriction rightHandSide)
         {
-            if (_restriction == null)
-            {
-                _restriction = rightHandSide;
-                return;
-            }
-
-            _restriction = _restriction.And(rightHandSide);
+            _restriction = _restriction == null
+                ? rightHandSide
+                : _restriction.And(rightHandSide);
         }
 
         public void RestrictionOr(Restriction rightHandSide)
         {
-            if (_restriction == null)
-            {
-                _restriction = rightHandSide;
-                return;
-            }
-
-            _restriction = _restriction.Or(rightHandSide);
+            _restriction = _restriction == null
+                ? rightHandSide
+                : _restriction.Or(rightHandSide);
         }
     }
 
